The limit checks for a current-source SMU let a not-a-number value through. A NaN source current or compliance voltage is accepted as if it were in range, and the power check also passes when either figure is NaN, so a meaningless setting can get as far as the instrument setup. NaN should be refused with the same out-of-range errors that too-large values already raise: the source error for a NaN current, the compliance or power error for a NaN compliance. Ordinary numbers and infinities must be accepted or refused exactly as they are today.

The three checks share one shape. Each asks `smu.Traits` for a maximum and throws when `Math.Abs` of the given figure is greater than it. That is right for every ordinary number, but it treats "not greater than the limit" as "within the limit", and for NaN those two are different things. Any ordered comparison with NaN is false, so the guard never fires.

Take a `maxIs` of 0.1 as an example. Under the present lines `VerifySource(0.05)` passes, `VerifySource(-0.2)` throws `SmuISrcOutOfRangeException`, and `VerifySource(double.NaN)` passes too, because the absolute value of NaN is NaN and NaN > 0.1 is false. With the new condition the first two behave the same and the third throws the same exception, carrying the same SMU name and limit. `VerifyCompliance` has the identical hole with `maxVs` and `SmuVCmpOutOfRangeException`.

This matters because derived classes trust the result. The step bias assigns `di.Source` straight from `VerifySource`, so a NaN that gets through becomes the stored setting. From there it probably ends up in the command conversion, where the failure would be far harder to trace than at the point where the value was given.

I put the rule in one small private static helper, `IsOutOfLimit`, which answers true for NaN or when the absolute value exceeds the limit. Turning each condition round to `!(Math.Abs(value) <= maxIs)` would be shorter, but it reads like a slip that somebody will later simplify back into the bug. It would also start refusing everything if the traits ever returned a NaN limit, which is a different question that I don't want to settle here. The helper looks only at the value being NaN, and otherwise keeps the strict greater-than, so a value equal to the limit still passes.

`AssertPowerInRange` needs more than the swapped condition, because it takes two figures. A NaN compliance is covered by the helper and raises `SmuVCmpOutOfPowerRangeException`. A NaN source is passed to `GetMaxVsFor` to work out the limit, and what that returns for NaN depends on the traits; it may be NaN or some range's maximum, and in either case the comparison afterwards proves nothing. So I refuse a NaN source before asking for that limit.

For that early refusal I use `SmuISrcOutOfRangeException` with the maximum from `GetMaxIsFor(0D)`, the same figure that `VerifySource` reports. Using the power exception would blame the compliance for a fault in the current, and it would need a `maxVs` that has no meaning at that point. It does mean the method can raise a second exception type, so its documentation has to say so. The pulse bias calls this method with its peak and compliance, and it still has to be checked whether anything above it catches only the power exception. I don't extend the early check to sources that are merely too large: those keep going through `GetMaxVsFor` as they do now.

Infinities need no special handling. The absolute value of either infinity is greater than any finite limit, so they already throw and continue to. When both arguments of the power check are NaN, the source error comes first, which seems the natural order because the voltage limit depends on the current. The exception descriptions and inline comments speak only of exceeding the limit, so I bring them into line in all three methods.

A test should use a small derived class that exposes the protected methods, with an SMU whose limits are known. It should pin down NaN for the source, the compliance and each argument of the power check, with the exception type for each. Beside those it should hold a value exactly at the limit passing, one just above it throwing, a negative value beyond the limit throwing, and both infinities throwing, so that the ordinary behaviour is fixed as well.

@@ -78,6 +78,19 @@
         /// </summary>
         /// <param name="value">設定するSMUのコンプライアンスの値</param>
         protected abstract void SetCompliance(IQualifiedDouble value);
+
+        /// <summary>
+        /// 指定された値の絶対値が最大値を超えているか、または値が非数 (NaN) であるかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 非数 (NaN) との大小比較は常に false になるため、比較とは別に判定します。
+        /// </remarks>
+        /// <param name="value">判定する値</param>
+        /// <param name="limit">絶対値の最大値</param>
+        /// <returns>許容できない値なら true、それ以外は false</returns>
+        private static bool IsOutOfLimit (double value, double limit) {
+            return Double.IsNaN(value) || Math.Abs(value) > limit;
+        }
 
         /// <summary>
         /// SmuIBiasIntrinsic クラスの新しいインスタンスを、指定されたSMUで初期化します。
@@ -169,12 +182,12 @@
         /// </summary>
         /// <param name="value">I-src対象のSMUに指定された出力値</param>
         /// <returns>I-src対象のSMUに指定された出力値</returns>
-        /// <exception cref="SmuISrcOutOfRangeException">I-src対象のSMUに、出力値として指定された許容値が確度を超えた場合にスローされます。</exception>
+        /// <exception cref="SmuISrcOutOfRangeException">I-src対象のSMUに、出力値として指定された許容値が確度を超えた場合、または非数 (NaN) の場合にスローされます。</exception>
         protected double VerifySource (double value) {
             double maxIs = smu.Traits.GetMaxIsFor(0D);
 
-            // 最大ISを超えているならエラー。
-            if (Math.Abs(value) > maxIs) {
+            // 最大ISを超えているか、非数 (NaN) ならエラー。
+            if (IsOutOfLimit(value, maxIs)) {
                 throw new SmuISrcOutOfRangeException(smu.Traits.Qualifier.Name, maxIs);
             }
 
@@ -186,12 +199,12 @@
         /// </summary>
         /// <param name="value">I-src対象のSMUに指定されたコンプライアンス値</param>
         /// <returns>I-src対象のSMUに指定された、コンプライアンス値</returns>
-        /// <exception cref="SmuVCmpOutOfRangeException">I-src対象のSMUに、コンプライアンス値として指定された許容値が確度を超えた場合にスローされます。</exception>
+        /// <exception cref="SmuVCmpOutOfRangeException">I-src対象のSMUに、コンプライアンス値として指定された許容値が確度を超えた場合、または非数 (NaN) の場合にスローされます。</exception>
         protected double VerifyCompliance (double value) {
             double maxVs = smu.Traits.GetMaxVsFor(0D);
 
-            // 最大VSを超えているならエラー。
-            if (Math.Abs(value) > maxVs) {
+            // 最大VSを超えているか、非数 (NaN) ならエラー。
+            if (IsOutOfLimit(value, maxVs)) {
                 throw new SmuVCmpOutOfRangeException(smu.Traits.Qualifier.Name, maxVs);
             }
 
@@ -203,12 +216,18 @@
         /// </summary>
         /// <param name="source">I-src対象のSMUに指定されたI-src値</param>
         /// <param name="compliance">I-src対象のSMUに指定されたコンプライアンス値</param>
-        /// <exception cref="SmuVCmpOutOfPowerRangeException">I-src対象のSMUに指定されたI-src値のうち最大値を超えるコンプライアンス値が指定された場合にスローされます。</exception>
+        /// <exception cref="SmuISrcOutOfRangeException">I-src対象のSMUに指定されたI-src値が非数 (NaN) の場合にスローされます。</exception>
+        /// <exception cref="SmuVCmpOutOfPowerRangeException">I-src対象のSMUに指定されたI-src値のうち最大値を超えるコンプライアンス値、または非数 (NaN) のコンプライアンス値が指定された場合にスローされます。</exception>
         protected void AssertPowerInRange (double source, double compliance) {
+            // I-src値が非数 (NaN) ならVsの最大値を決められないためエラー。
+            if (Double.IsNaN(source)) {
+                throw new SmuISrcOutOfRangeException(smu.Traits.Qualifier.Name, smu.Traits.GetMaxIsFor(0D));
+            }
+
             double maxVs = smu.Traits.GetMaxVsFor(source);
 
-            // I-src対象のSMUの電力の許容値を超えるVsが指定されているならエラー。
-            if (Math.Abs(compliance) > maxVs) {
+            // I-src対象のSMUの電力の許容値を超えるVs、または非数 (NaN) が指定されているならエラー。
+            if (IsOutOfLimit(compliance, maxVs)) {
                 throw new SmuVCmpOutOfPowerRangeException(smu.Traits.Qualifier.Name, maxVs);
             }
         }
